The YC preset repository offers three editable templates, yet it requests sixteen preset records each time it builds them and drops the other thirteen. Which flag belongs to which kind can only be worked out by matching numbered variables across a long method. Classification also tests the clamp and border fields although no value of theirs leads to a kind. Tidy this up so that every offered preset is stated once, no record is requested without becoming a template, and only fields that decide a kind are examined. The templates, their order and every classification result must stay as they are.

I start with what CreateNewEditableItems does today. It asks Phx.DependencyInjectionFactory for an IControlDataYcPresetRw sixteen times, writes a flag on four of the results, and wraps three of them in item view models. The remaining thirteen records go nowhere. Twelve of those are only mentioned again in commented-out setter calls and commented-out list entries.

The thirteenth is controlData4, and it is the most misleading one. It gets IsExcludeFromCombining = false in live code, so a reader reasonably expects a matching entry in the returned list. There is none: the list holds controlData1, controlData2 and controlData3 only. Nothing breaks, but the method says it prepares four presets and delivers three.

The second weakness is the way a template is described. The flag is written in one block and the kind is passed in another, and the only link between the two is the number in a variable name. The numbers are not even in sequence, since controlData16 sits between controlData9 and controlData10. Swapping two digits would give an item whose kind contradicts its record, and the compiler would have nothing to object to because all these variables share one type.

The classifier carries the same kind of leftover. After the IsExcludeFromCombining check it tests ClampInstruction, ClampOpenInstruction and YcBorderPos for null and enters a switch for each. Every case inside those switches is commented out, so all three bodies are empty. Control always falls through to the final return, and the C# compiler normally warns about an empty switch block.

A concrete record shows it. Take one where IsSwing and IsExcludeFromCombining are null and ClampInstruction has some value. Today the null test succeeds, the empty switch does nothing, the two later tests fail, and the result is VmFactoryYcPresetItemKind.Undefined. Without the three switches the same record goes straight from the IsExcludeFromCombining check to the same return and is Undefined again. Setting all three of those fields at once changes nothing either, before or after.

I considered going the other way and bringing the commented-out cases to life. That would add presets to what the user is offered and change the kind of existing records, which is a product decision and not a tidy-up. It would also rest on kinds and setters that no live line here uses, so I would first have to check that they exist. Removing code that has no effect is the safe direction, and the real cases can be written properly if those presets are ever wanted.

For the templates I want one expression per preset that holds both the kind and the flag. A small private method, CreateYcPresetTemplate, takes the kind and an Action that writes the flag. It resolves a record, runs the action, and hands the record to the existing CreateNewItem overload that accepts an explicit kind. The list then has three entries, each complete on its own line, and no numbered variables are left to mismatch.

A shorter alternative is to keep controlData1 to controlData3 and delete the rest. That cures the waste but leaves flag and kind in separate blocks, which is the part most likely to go wrong when someone adds a preset. A fuller alternative is a shared table that drives both the templates and the classifier. With three presets that seems heavy, and the two sides are not exact mirrors: the classifier accepts any set IsExcludeFromCombining, while the template only ever writes true.

That asymmetry deserves care. A record with IsSwing null and IsExcludeFromCombining false is given ItemIsExcludeFromCombiningTrue today, because the check asks only whether the field is set. The name suggests this may not be ideal, but stored patterns may well contain such records, and turning them into Undefined would probably change how they are presented. I leave that check alone, so the input gives the same kind as before.

Order matters in two ways. The list must stay swing on, swing off, then exclude from combining, and the collection initializer evaluates its entries in exactly that sequence. Within one template the flag must be written before the record is wrapped, since the item view model receives the record in its constructor and may read it there. The new method keeps that sequence and carries the comment that explains it.

What does shift is the interleaving between templates. Today all records are resolved first, then all flags are written, then the wrapping happens; afterwards each template is finished before the next begins. With separate instances that makes no difference. If the factory were registered to hand out one shared object, all three items would already point at the same record today, ending with IsSwing false and IsExcludeFromCombining false. They would still share it afterwards, with IsExcludeFromCombining true instead. Neither outcome is usable, so separate instances are presumably what is registered, but the registration is worth a look.

I also keep the result an eagerly built List and avoid an iterator. A lazy sequence would resolve new records on every enumeration, so a caller that walks the result twice would get different items each time. The one thing that changes outside the returned items is that the factory receives three requests per call where it used to receive sixteen.

Callers are not affected. PatternProjectDataViewModel creates the repository with its parameterless constructor and exposes it as IControlDataYcPresetViewModel, and the global status drawing code reads it from there. No public signature changes, and the helper is private. The only new dependency is the System namespace for Action. The comments need attention too: the opening description speaks loosely of the record's nullable fields, so it should name the two that count, and the classifier's summary should say that clamp and border values do not take part.

A test should pin the template list first: three items, in order, with kinds ItemSwingTrue, ItemSwingFalse and ItemIsExcludeFromCombiningTrue, and with IsSwing true, IsSwing false and IsExcludeFromCombining true on their records. With a counting registration it can also assert that one call resolves exactly three records. For the classifier I would cover a record with only a clamp or border value giving Undefined, IsSwing false together with IsExcludeFromCombining true giving ItemSwingFalse, and IsExcludeFromCombining false alone giving ItemIsExcludeFromCombiningTrue, so that the retained behaviour is deliberate.

@@ -1,13 +1,14 @@
 /*
  * Repository for YC preset item view models, where each item is built from a preset record plus a
  * kind value. CreateNewItem with one argument classifies the record via
- * GetVmFactoryYcPresetItemKindOfControlData, which checks the record's nullable fields in a fixed
- * order and returns the kind for the first check that returns. CreateNewEditableItems instead
- * builds its template records itself and passes their kind explicitly. Undefined comes back when
- * no check returns.
+ * GetVmFactoryYcPresetItemKindOfControlData, which checks IsSwing and then IsExcludeFromCombining
+ * and returns the kind for the first one that is set, or Undefined when neither is.
+ * CreateNewEditableItems instead builds its template records itself, one per preset it offers,
+ * and passes their kind explicitly.
  */
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.ViewModelFactory.Base;
+using System;
 using System.Collections.Generic;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.PatternCollection.ControlDataRepositories.YcPreset
@@ -36,9 +37,26 @@
         public override IControlDataItemYcPresetViewModel CreateNewItem(IControlDataYcPresetRw cdItem) => new ControlDataItemYcPresetViewModel(cdItem, GetVmFactoryYcPresetItemKindOfControlData(cdItem));
 
         /// <summary>
+        /// Builds one template from a record of its own: setPreset writes the flag the template
+        /// stands for, and the kind is passed on as given. Whether the factory returns a separate
+        /// object per call depends on its registration for IControlDataYcPresetRw.
+        /// </summary>
+        private IControlDataItemYcPresetViewModel CreateYcPresetTemplate(VmFactoryYcPresetItemKind vmFactoryYcPresetItemKind, Action<IControlDataYcPresetRw> setPreset)
+        {
+            IControlDataYcPresetRw controlData = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
+
+            // The flag is written before the record is wrapped, because the item view model
+            // receives the record in its constructor.
+            setPreset(controlData);
+
+            return CreateNewItem(controlData, vmFactoryYcPresetItemKind);
+        }
+
+        /// <summary>
         /// Checks run in priority order, so the first set field decides; e.g. a record with IsSwing
         /// false and IsExcludeFromCombining true yields ItemSwingFalse, because the IsSwing check
-        /// returns before the second check is reached.
+        /// returns before the second check is reached. Clamp and border values do not take part:
+        /// a record that sets only those is Undefined.
         /// </summary>
         public VmFactoryYcPresetItemKind GetVmFactoryYcPresetItemKindOfControlData(IControlDataYcPresetRw controlDataYcPreset)
         {
@@ -53,45 +71,6 @@
             if (controlDataYcPreset.IsExcludeFromCombining is not null)
                 return VmFactoryYcPresetItemKind.ItemIsExcludeFromCombiningTrue;
 
-            if (controlDataYcPreset.ClampInstruction is not null)
-                switch (controlDataYcPreset.ClampInstruction)
-                {
-                    // case ClampInstruction.CloseOnly: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_CloseOnly;
-                    // case ClampInstruction.LaySpecifiedWidth: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth;
-                    // case ClampInstruction.LayCentered: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_LayCentered;
-                    // case ClampInstruction.LaySpecifiedWidth_LeftEdgeHoldsAt3: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_LeftEdgeHoldsAt3;
-                    // case ClampInstruction.LaySpecifiedWidth_MiddleBetween3And4: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_MiddleBetween3And4;
-                    // case ClampInstruction.LaySpecifiedWidth_RightEdgeHoldsAt4: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_RightEdgeHoldsAt4;
-                }
-
-            if (controlDataYcPreset.ClampOpenInstruction is not null)
-                switch (controlDataYcPreset.ClampOpenInstruction)
-                {
-                    // case ClampInstruction.OpenBetweenEdge1And2: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenBetweenEdge1And2;
-                    // case ClampInstruction.OpenBetweenEdge3And4: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenBetweenEdge3And4;
-                    // case ClampInstruction.OpenAndRiseForKnitting: (other version)
-                    //     return VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenAndRiseForKnitting;
-                }
-
-            if (controlDataYcPreset.YcBorderPos is not null)
-                switch (controlDataYcPreset.YcBorderPos)
-                {
-                    // case IControlDataEnums.YCBorderPos.FlatworkLeftEdge: (other version)
-                    //     return VmFactoryYcPresetItemKind.YCBorderRow_FlatworkLeftEdge;
-                    // case IControlDataEnums.YCBorderPos.FlatworkMiddle: (other version)
-                    //     return VmFactoryYcPresetItemKind.YCBorderRow_FlatworkMiddle;
-                    // case IControlDataEnums.YCBorderPos.FlatworkRightEdge: (other version)
-                    //     return VmFactoryYcPresetItemKind.YCBorderRow_FlatworkRightEdge;
-                }
-
             // A record whose IsSwing and IsExcludeFromCombining are both null, such as one with no
             // fields set, ends here.
             return VmFactoryYcPresetItemKind.Undefined;
@@ -104,64 +83,12 @@
         /// </summary>
         public override IEnumerable<IControlDataItemYcPresetViewModel> CreateNewEditableItems()
         {
-            // Records are resolved one per variable before any flag is written; whether the
-            // factory returns separate objects depends on its registration for
-            // IControlDataYcPresetRw.
-            IControlDataYcPresetRw controlData1 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData2 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData3 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData4 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData5 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData6 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData7 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData8 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData9 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData16 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData10 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData11 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData12 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData13 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData14 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-            IControlDataYcPresetRw controlData15 = Phx.DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-
-            // Flags are written before the records are wrapped, because the item view model
-            // receives the record in its constructor.
-            controlData1.IsSwing = true;
-            controlData2.IsSwing = false;
-            // controlData3 carries IsExcludeFromCombining true and becomes the last template in
-            // the list.
-            controlData3.IsExcludeFromCombining = true;
-            controlData4.IsExcludeFromCombining = false;
-            // controlData5.SetClampInstruction(ClampInstruction.CloseOnly); (other version)
-            // controlData6.SetClampInstruction(ClampInstruction.LaySpecifiedWidth_MiddleBetween3And4); (other version)
-            // controlData7.SetClampInstruction(ClampInstruction.LaySpecifiedWidth_RightEdgeHoldsAt4); (other version)
-            // controlData8.SetClampInstruction(ClampInstruction.LaySpecifiedWidth_LeftEdgeHoldsAt3); (other version)
-            // controlData9.SetClampInstruction(ClampInstruction.LayCentered); (other version)
-            // controlData16.SetClampInstruction(ClampInstruction.LaySpecifiedWidth); (other version)
-            // controlData10.SetClampOpenInstruction(ClampInstruction.OpenBetweenEdge3And4); (other version)
-            // controlData11.SetClampOpenInstruction(ClampInstruction.OpenBetweenEdge1And2); (other version)
-            // controlData12.SetClampOpenInstruction(ClampInstruction.OpenAndRiseForKnitting); (other version)
-            // controlData13.SetYcBorderPos(IControlDataEnums.YCBorderPos.FlatworkLeftEdge); (other version)
-            // controlData14.SetYcBorderPos(IControlDataEnums.YCBorderPos.FlatworkMiddle); (other version)
-            // controlData15.SetYcBorderPos(IControlDataEnums.YCBorderPos.FlatworkRightEdge); (other version)
-
+            // Each entry states one preset completely: its kind and the flag written to its record.
             return new List<IControlDataItemYcPresetViewModel>()
             {
-                CreateNewItem(controlData1, VmFactoryYcPresetItemKind.ItemSwingTrue),
-                CreateNewItem(controlData2, VmFactoryYcPresetItemKind.ItemSwingFalse),
-                // CreateNewItem(controlData5, VmFactoryYcPresetItemKind.ClampInstruction_CloseOnly), (other version)
-                // CreateNewItem(controlData6, VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_MiddleBetween3And4), (other version)
-                // CreateNewItem(controlData7, VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_RightEdgeHoldsAt4), (other version)
-                // CreateNewItem(controlData8, VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth_LeftEdgeHoldsAt3), (other version)
-                // CreateNewItem(controlData9, VmFactoryYcPresetItemKind.ClampInstruction_LayCentered), (other version)
-                // CreateNewItem(controlData16, VmFactoryYcPresetItemKind.ClampInstruction_LaySpecifiedWidth), (other version)
-                // CreateNewItem(controlData10, VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenBetweenEdge3And4), (other version)
-                // CreateNewItem(controlData11, VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenBetweenEdge1And2), (other version)
-                // CreateNewItem(controlData12, VmFactoryYcPresetItemKind.ClampOpenInstruction_OpenAndRiseForKnitting), (other version)
-                // CreateNewItem(controlData13, VmFactoryYcPresetItemKind.YCBorderRow_FlatworkLeftEdge), (other version)
-                // CreateNewItem(controlData14, VmFactoryYcPresetItemKind.YCBorderRow_FlatworkMiddle), (other version)
-                // CreateNewItem(controlData15, VmFactoryYcPresetItemKind.YCBorderRow_FlatworkRightEdge), (other version)
-                CreateNewItem(controlData3, VmFactoryYcPresetItemKind.ItemIsExcludeFromCombiningTrue)
+                CreateYcPresetTemplate(VmFactoryYcPresetItemKind.ItemSwingTrue, controlData => controlData.IsSwing = true),
+                CreateYcPresetTemplate(VmFactoryYcPresetItemKind.ItemSwingFalse, controlData => controlData.IsSwing = false),
+                CreateYcPresetTemplate(VmFactoryYcPresetItemKind.ItemIsExcludeFromCombiningTrue, controlData => controlData.IsExcludeFromCombining = true)
             };
         }
     }
